A motor step saved with its amount in rotations cannot be read into a degrees mode, or the other way round. The read fails with an InvalidCastException, although both units describe the same turn and convert exactly by a fixed factor. Code that moves a block from one of these modes to the other therefore cannot carry the amount over.

Let callers of PrepareParameters ask for the amount to be converted, and let them check beforehand whether a step holds a convertible amount. Timed amounts stay unconvertible. Callers that do not ask must keep today's strict behaviour.

The two helpers behind the angular motor modes each accept exactly one form of duration. CommonMotorDegrees casts the stored dur straight to DegreesMotorDur, and CommonMotorRotations casts it straight to RotationsMotorDur. If the step carries the other form, the cast throws InvalidCastException and the caller gets no values at all, not even the brake flag, which would have been perfectly readable.

For most mismatches that is the right answer, but degrees and rotations are the same quantity in two units. A rotation is 360 degrees whatever the motor, the power or the load. When a caller wants to read a rotations step through a degrees mode, nothing is missing from the stored step; the reader simply declines to multiply.

Take a step whose duration holds 1.5 rotations, read through a degrees mode. Under the present lines the cast to DegreesMotorDur throws. With conversion requested, the new code sees a RotationsMotorDur, takes 1.5 as a float, multiplies by 360 and hands back Degrees as 540. In the other direction, a step holding 90 degrees read through a rotations mode throws today and gives Rotations as 0.25 with conversion.

I could make the conversion unconditional, which would be a smaller change, but I do not want that. The block loader, the step exporter and the undo diff action all call PrepareParameters with four arguments, and for them a step that disagrees with its mode most likely means the wrong mode was picked. Silently converting there would hide the mistake, and a strict failure is what they get today. So the conversion has to be something a caller asks for.

That makes it a fifth argument, convertDuration, on a second PrepareParameters. I prefer an overload to an optional parameter because the existing four-argument signature then stays exactly as it is, for source and for already built callers alike. The four-argument method passes false to the new one, so there is still only one place that builds the visitor and calls VisitWith.

The flag has to reach the helpers, and the visitor object is the natural carrier. It already holds the step in a readonly field, and each call builds a fresh visitor, so a second readonly field set in the constructor cannot leak from one read into the next. Passing the flag through the visit methods is not an option, since their signatures are presumably fixed by IBlockModeOutVisitor. The one-argument constructor is public, so I keep it and chain it to the new one with false.

The reading itself goes into two private methods, ReadDegrees and ReadRotations. Each looks at the stored duration, converts if the flag is set and the duration is in the sibling unit, and otherwise falls through to the same direct cast as before. That fall-through matters: with the flag off, a mismatched duration still meets the cast and still throws InvalidCastException, and a matching duration returns the same float as today whether the flag is on or off.

Because both helpers take a BaseMotorStep, the conversion is not tied to one kind of motor block. The header comment says that motor, steering and tank modes share the helpers for durations, so all three families should gain the option without any of their visit methods changing. The brake line in each helper is untouched, so BrakeAtEnd is still read from the off settings in the same way.

Time is the case I deliberately leave alone. Turning seconds into degrees needs the real speed of the motor, which depends on more than the stored power, so any number I produced would be a guess. CommonMotorTime keeps its direct cast, and a timed step read through a degrees or rotations mode also still throws, even with conversion on. I say so in the comment on the time helper, since someone who knows about the new argument would otherwise wonder.

Since conversion can still fail for a timed step, a caller that wants to carry an amount over needs a way to find out first, without catching an exception. HasAngularDuration answers that for a step: true when the duration is in degrees or rotations, false for a timed one, for a motor step with no duration, and for a step that is not a motor step at all. It is static, like PrepareParameters, because the question concerns the step alone.

It does not promise that a whole read will succeed. The visit methods still need the on settings for the speed, and the helpers still need the off settings for the brake. I keep the comment on the method limited to the duration so that nobody reads more into it.

On precision, I convert the stored value to float first, as the present code does, and then scale it. Halves and quarters of a turn come out exact. A value like 100 degrees becomes roughly 0.27778 rotations and is rounded to the nearest float, which is harmless for a motor amount. I do no rounding to whole degrees, because the out parameter is a float and rounding would lose information the caller may want. Negative amounts keep their sign through the multiplication or division.

Tests should pin both directions with conversion on: 1.5 rotations to 540 degrees, and 90 degrees to 0.25 rotations, with BrakeAtEnd still 0 for a braking step. They should also pin that the four-argument call throws InvalidCastException on the same two inputs, that a matching unit is returned unscaled with the flag on, and that a timed step throws in both angular modes regardless of the flag. For HasAngularDuration, one step of each duration form, one motor step without a duration and one non-motor step cover the answers.

A few comments need to follow. The summaries on the degrees and rotations helpers speak only of their own unit, which would be incomplete once the sibling unit can be read, and the remark in the timed motor mode that points to those helpers deserves the same addition. The header comment gets a short account of the option, because it is where a reader first learns how steps turn into parameter values.

@@ -6,6 +6,10 @@
  * RepresentationUtil, and booleans become ints, with true as 0 and false as 1. Motor, steering and
  * tank modes share helpers for ports, speeds, durations and braking, while flow modes hand their
  * stored condition or selector to ConditionDeserializer or SelectorDeserializer.
+ *
+ * A motor mode normally accepts only a duration stored in its own unit. A caller that moves a step
+ * between the degrees and rotations modes can ask PrepareParameters to convert between those two
+ * units. Timed durations are never converted.
  */
 namespace Persistence
 {
@@ -20,10 +24,29 @@
     /// a direct cast throws InvalidCastException when the step is of another type.
     /// </summary>
     private readonly Step step;
-    
-    public BlockModeDeserializer(Step step)
+
+    /// <summary>
+    /// Number of degrees in one motor rotation.
+    /// </summary>
+    private const float DegreesPerRotation = 360f;
+
+    /// <summary>
+    /// When true, the degrees modes also read a rotations duration and the rotations modes also
+    /// read a degrees duration. When false, each mode accepts only its own unit.
+    /// </summary>
+    private readonly bool convertDuration;
+    
+    /// <summary>
+    /// Creates a strict visitor, which does not convert durations.
+    /// </summary>
+    public BlockModeDeserializer(Step step) : this(step, false)
+    {
+    }
+
+    public BlockModeDeserializer(Step step, bool convertDuration)
     {
       this.step = step;
+      this.convertDuration = convertDuration;
     }
 
 
@@ -32,8 +55,34 @@
     /// </summary>
     public static void PrepareParameters(Step step, IBlockModeDefinition modeDef, string[] ports, object[] parameters)
     {
-      BlockModeDeserializer visitor = new BlockModeDeserializer(step);
+      PrepareParameters(step, modeDef, ports, parameters, false);
+    }
+
+    /// <summary>
+    /// Reads the step as above. With convertDuration true, a motor step stored in rotations can be
+    /// read through a degrees mode, and one stored in degrees through a rotations mode. Any other
+    /// mismatch between the step's duration and the mode still throws InvalidCastException.
+    /// </summary>
+    public static void PrepareParameters(Step step, IBlockModeDefinition modeDef, string[] ports, object[] parameters, bool convertDuration)
+    {
+      BlockModeDeserializer visitor = new BlockModeDeserializer(step, convertDuration);
       modeDef.VisitWith(visitor, ports, parameters);
+    }
+
+    /// <summary>
+    /// Tells whether the step is a motor step whose duration is stored in degrees or rotations,
+    /// the two units that can be converted into each other. Timed durations, motor steps without
+    /// a duration and all other steps give false.
+    /// </summary>
+    public static bool HasAngularDuration(Step step)
+    {
+      BaseMotorStep s = step as BaseMotorStep;
+      if (s == null || s.duration == null)
+      {
+        return false;
+      }
+      object dur = s.duration.Value.dur;
+      return dur is DegreesMotorDur || dur is RotationsMotorDur;
     }
 
     // ==========
@@ -64,7 +113,8 @@
     public void Visit_MediumMotor_Time(out string port, out float Speed, out float Seconds, out int BrakeAtEnd)
     {
       // Timed mode adds the seconds and the brake flag through CommonMotorTime. The degrees and
-      // rotations modes below follow the same pattern with their own helpers.
+      // rotations modes below follow the same pattern with their own helpers, which can also read
+      // each other's unit when the caller asked for duration conversion.
       MotorStep s = (MotorStep)this.step;
       port = this.ConvertOutputPort(s.port);
       Speed = s.on.Value.power;
@@ -199,6 +249,8 @@
     /// <summary>
     /// Casts the step's duration to its time form, so a step saved with a degrees or rotations
     /// duration throws InvalidCastException here. The seconds value is converted to float.
+    /// This holds with duration conversion on as well, because turning an angle into seconds would
+    /// need the motor's real speed, which the step does not store.
     /// </summary>
     private void	CommonMotorTime(BaseMotorStep s, out float Seconds, out int BrakeAtEnd)
     {
@@ -206,19 +258,21 @@
       BrakeAtEnd = this.ConvertBoolToEnum(s.off.Value.brake);
     }
     /// <summary>
-    /// Same pattern as the time helper, using the degrees duration.
+    /// Same pattern as the time helper, using the degrees duration, or a rotations duration
+    /// turned into degrees when conversion is on.
     /// </summary>
     private void	CommonMotorDegrees(BaseMotorStep s, out float Degrees, out int BrakeAtEnd)
     {
-      Degrees = (float)((DegreesMotorDur)(s.duration.Value.dur)).degrees;
+      Degrees = this.ReadDegrees(s);
       BrakeAtEnd = this.ConvertBoolToEnum(s.off.Value.brake);
     }
     /// <summary>
-    /// Same pattern as the time helper, using the rotations duration.
+    /// Same pattern as the time helper, using the rotations duration, or a degrees duration
+    /// turned into rotations when conversion is on.
     /// </summary>
     private void	CommonMotorRotations(BaseMotorStep s, out float Rotations, out int BrakeAtEnd)
     {
-      Rotations = (float)((RotationsMotorDur)(s.duration.Value.dur)).rotations;
+      Rotations = this.ReadRotations(s);
       BrakeAtEnd = this.ConvertBoolToEnum(s.off.Value.brake);
     }
     private void DoSteeringPorts(MoveSteeringStep s, out string port1, out string port2)
@@ -445,6 +499,34 @@
     
     // Helper functions
 
+    /// <summary>
+    /// Reads the step's duration in degrees. A rotations duration is multiplied up when conversion
+    /// is on. Every other form reaches the direct cast and throws InvalidCastException.
+    /// </summary>
+    private float ReadDegrees(BaseMotorStep s)
+    {
+      object dur = s.duration.Value.dur;
+      if (this.convertDuration && dur is RotationsMotorDur)
+      {
+        return (float)((RotationsMotorDur)dur).rotations * DegreesPerRotation;
+      }
+      return (float)((DegreesMotorDur)dur).degrees;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadDegrees: reads the duration in rotations, and divides a degrees duration
+    /// down when conversion is on.
+    /// </summary>
+    private float ReadRotations(BaseMotorStep s)
+    {
+      object dur = s.duration.Value.dur;
+      if (this.convertDuration && dur is DegreesMotorDur)
+      {
+        return (float)((DegreesMotorDur)dur).degrees / DegreesPerRotation;
+      }
+      return (float)((RotationsMotorDur)dur).rotations;
+    }
+
     private string ConvertOutputPort(OutputPort port)
     {
       // Every port conversion in this class goes through RepresentationUtil, so all modes share
